The boss countdown looks the same with hours left as with seconds left, so players get no hint that a boss is about to run out. Let designers choose, per cell in the Inspector, a remaining time at which the countdown value changes colour, and which colour it takes. Cells left unconfigured must look as they do today, and dashes must never be highlighted.

On each timer update, OnBeat writes the countdown through SetLabel, and SetLabel always wraps the value in the [FFFFFF] tag. The remaining time affects the digits and nothing else until it reaches zero, when both buttons go disabled and the removal notification goes out. A player therefore sees no change of emphasis before the boss is gone. The cause is simply that the colour is a literal inside the format string, so no caller can ask for another one.

I want the colour to be something SetLabel accepts, with white as the default, so that calls passing four arguments keep producing exactly the same string. Tinting labelCountdown itself is the obvious alternative, but the value already sits inside its own colour tag, so a tint would mostly reach the caption, which is the wrong part. Changing the tag recolours only the time. I keep the colour as a hex string because that is the form the tag already takes, and it needs no conversion. The price is that a badly typed value in the Inspector is not checked, so the field's comment has to state the expected form.

The threshold needs an explicit off state. If I only compared the remaining time with the threshold, a threshold of 0 would still match when the timer hits 0, and an unconfigured cell would turn red on its last update. So the highlight also requires the threshold to be above 0, and 0 is the default. The other case is the dash: a placeholder row, or a boss without a countdown, probably has a timer at 0, which is below any positive threshold. The condition that picks the dash therefore has to rule out the warning too, and I compute it once and use it for both.

Take a boss with bossId 7, downCountInt 600 and 45 seconds left. At present its time is written as [FFFFFF], the formatted time, then [-]. With a threshold of 60 and the default warning colour, the opening tag becomes [FF0000]; at 61 seconds it is still [FFFFFF], and at exactly 60 it is already red. With the threshold at 0, the 45-second case stays white. For bossId 0 with a threshold of 60, the label keeps its white dash.

The new fields are public so that they appear in the Inspector beside the other cell settings, and their defaults mean existing prefabs need no attention. WorldBossSearch fills its cell through SetContent, whose signature is not involved, so it needs no change. A test should pin down the boundary at the threshold, the off state with the timer at 0, and the white dash for both a placeholder and a boss with downCountInt 0. It is also worth checking that a cell reused for a boss with plenty of time returns to white on its next timer update, which follows from choosing the colour afresh each time.

@@ -36,6 +36,15 @@
     public UISprite spriteResult;
     public UILabel labelResult;
 
+    [Header("Countdown warning")]
+    // The countdown value takes warningColor once this many seconds or fewer remain.
+    // 0 or below turns the warning off.
+    public int warningSecs = 0;
+    // Six hex digits (RRGGBB), as used inside NGUI's colour tag.
+    public string warningColor = "FF0000";
+
+    private const string NormalColor = "FFFFFF";
+
     private WorldBossItemVO data;
 
     private void Awake()
@@ -99,11 +108,11 @@
         }
     }
 
-    private void SetLabel(UILabel label, string key, object value, bool isTmp)
-    {
-        // Puts the localized caption before the value, with the value wrapped in NGUI's white
-        // colour tag; placeholders show "-" in its place.
-        Utils.SetLabel(label, string.Format("{0}[FFFFFF]{1}[-]", DataStr.getString(key), isTmp ? "-" : value));
+    private void SetLabel(UILabel label, string key, object value, bool isTmp, string color = NormalColor)
+    {
+        // Puts the localized caption before the value, with the value wrapped in an NGUI colour
+        // tag, white unless the caller passes another colour; placeholders show "-" in its place.
+        Utils.SetLabel(label, string.Format("{0}[{1}]{2}[-]", DataStr.getString(key), color, isTmp ? "-" : value));
     }
 
     private void SetButton(UIImageButton button, bool isEnabled)
@@ -122,7 +131,15 @@
         SetButton(buttonRelease, isEnabled);
         SetButton(buttonBattle, isEnabled);
         // The countdown shows "-" for placeholder rows and for bosses without a countdown.
-        SetLabel(labelCountdown, "boss.timecolon", Utils.FormatDowncountByHour(timer.timeSecs), data.bossId <= 0 || data.downCountInt <= 0);
+        bool noCountdown = data.bossId <= 0 || data.downCountInt <= 0;
+        // The dash is never highlighted, and a warningSecs of 0 must not match a timer at 0.
+        bool isWarning = !noCountdown && warningSecs > 0 && timer.timeSecs <= warningSecs;
+        SetLabel(
+            labelCountdown,
+            "boss.timecolon",
+            Utils.FormatDowncountByHour(timer.timeSecs),
+            noCountdown,
+            isWarning ? warningColor : NormalColor);
         if (data.downCountInt > 0 && timer.timeSecs <= 0)
         {
             // Sends the tab together with the data so the receiver can tell which tab's entry
